When a difference spot becomes the selected UI element, for example through keyboard or gamepad navigation, its script does nothing: both selection handlers are empty, so the player gets no cue from it about where they are. A selected spot should pulse gently in size for as long as a click on it would count. It should settle back to its normal size when it is deselected, used, disabled, blanked or the minigame is completed, and resume if it comes back into play while still selected. Blank spots stay still. Hiding a spot mid-pulse must not leave it enlarged.

The class declares ISelectHandler and IDeselectHandler, yet OnSelect and OnDeselect have empty bodies. The event system tells a spot that it has become the current element, and the spot throws that away. With a mouse this hardly matters, because the pointer shows the position. With a keyboard or gamepad the player moves between spots and this script gives nothing back. The Button component may have a transition configured in the scene, which I still have to check, but nothing here relies on it.

The cue has to follow the rule for clicks. The header comment says a click is ignored once the minigame is completed or the spot has been used, so a highlight in those states would promise something the spot does not do. I put the whole rule into one private check, IsHighlighted: the spot is selected, it is not a blank twin, IsActive holds, and MinigameBase._completed is false. Everything else about the highlight asks that one question.

For the form of the cue I choose size over colour. FadeItemTo already owns the image colour and ends by writing a plain white with its target alpha, and ShowItemForce writes the colour as well, so a tint from a second routine would compete with both. There is also a reason in the game itself: in a spot-the-difference picture, a changed hue on one item can be mistaken for a difference. A slow swell and return reads as a cursor, and transform.localScale is not something the fade touches.

A static enlargement would be less code, but a slightly bigger item in a busy picture is easy to miss, and it too could pass for a difference. So the spot breathes: a cosine wave takes it from rest to ten percent larger and back in 0.8 seconds. A separate weight ramps between zero and one over 0.15 seconds, so the effect eases in and, more importantly, eases out from whatever size the spot has when the highlight ends.

That weight also solves a small trap. If the routine had a separate settling phase after the pulse, a spot deselected and selected again during those 0.15 seconds would find a routine still running, would not start another, and would then sit still while selected. Because the same loop re-evaluates IsHighlighted every frame and moves the weight towards one or zero accordingly, reselection simply turns it around. The loop ends only when the spot is not highlighted and the weight has reached zero.

Polling the condition keeps the off switch out of the rest of the class. Using a spot, disabling it, blanking it and completing the minigame all end the pulse without each having to know about it. Turning it on is different, since nothing runs while the spot is at rest. The moments that can do that are selection itself, Enable, ShowItemForce and the component becoming enabled, so those call RefreshPulse, which does nothing if a pulse already runs or the check fails. One gap remains: if the completed flag is merely cleared while a spot stays selected, the pulse waits for one of those moments. A new round probably resets its spots through ShowItemForce, so I accept that.

The resting scale needs care. Reading it in Awake looks natural, but a board that instantiates spots may well set their scale after Awake has run, and restoring an early value would then resize the spot for good. I read it in RefreshPulse just before the routine starts, when no pulse is altering it. The consequence is that a scale set by other code during a pulse is overwritten. I should check that nothing in the board animates the scale of these buttons.

Deactivation is the other case that can go wrong. A coroutine dies with its GameObject, so a spot hidden halfway through a pulse would come back enlarged, and the next pulse would take that size as its rest. OnDisable therefore stops the routine, restores the resting scale and forgets the selection, because an inactive object does not receive OnDeselect. It must call StopCoroutine itself, since disabling only the component leaves coroutines running. OnEnable asks the event system whether this object is still the selected one, and allows for there being no event system yet.

Take a spot with scale 1 that is selected and left alone. Under the present lines its scale is 1 at every moment. Under the new ones it is about 1.05 after 0.2 seconds, about 1.1 after 0.4 and back to 1 after 0.8, then it repeats. A spot resting at 0.5 peaks at 0.55, because the growth is relative to its own rest.

Now suppose the first spot is clicked at its peak and the click is accepted. Today only the fade can follow. With the pulse, the weight starts falling, the scale is roughly 1.046 halfway through the easing and exactly 1 at its end. For a blank twin nothing changes: its image has alpha 0, so there is nothing to animate, and it keeps its size whether selected or not.

Mouse players will see a little of this too, because pressing a button normally selects it. The wave starts at rest, so a quick click shows almost nothing, while a press that is dragged away leaves the spot selected and pulsing until something else is selected. The clickable area grows with the picture by at most ten percent and never drops below its resting size. The board keeps its spots in nested lists of DifferenceUIButton, and no public member it could call changes its signature.

Tests should pin down that selecting a usable spot moves its scale above rest and deselecting returns it exactly. They should also cover deselecting and reselecting within the easing time, deactivating in mid-pulse and finding the original scale, ShowItemForce on a used but still selected spot resuming the pulse, and a blank or disabled spot never moving.

@@ -2,6 +2,8 @@
  * Makes one difference spot clickable. A click is ignored once the minigame is completed or the
  * spot has been used; otherwise it is sent by name as OnClickItem to the transform CascadeLevel
  * parents up. The board then fades or resets the spot through the public methods.
+ * While the spot is selected and a click on it would count, it pulses in size to show the player
+ * where the selection is. Blank spots never pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,13 @@
 
 public class DifferenceUIButton : MonoBehaviour, ISelectHandler, IDeselectHandler {
 	public string AName;
+
+	// Growth at the top of the pulse, as a share of the resting scale.
+	private const float PulseGrow = 0.1f;
+	// Seconds for one swell and return.
+	private const float PulseTime = 0.8f;
+	// Seconds for the pulse to reach full strength or to die away.
+	private const float PulseEaseTime = 0.15f;
 
 	private Button _btn;
 	private Image _image;
@@ -22,6 +31,11 @@
 	
 	private bool _active = true;
 	private Coroutine _fade;
+
+	private bool _selected;
+	private Coroutine _pulse;
+	private Vector3 _restScale;
+
 	void Awake () {
 		_image = GetComponent<Image>();
 		_btn = GetComponent<Button>();
@@ -34,10 +48,31 @@
 		AName = gameObject.name;
     }
 
+    void OnEnable() {
+        // The selection may have stayed on this spot while it was inactive.
+        var events = EventSystem.current;
+        _selected = events != null && events.currentSelectedGameObject == gameObject;
+        RefreshPulse();
+    }
+
+    void OnDisable() {
+        // An inactive spot gets no OnDeselect, and its pulse would stop at a random size.
+        _selected = false;
+        if (_pulse != null) {
+            StopCoroutine(_pulse);
+            _pulse = null;
+            transform.localScale = _restScale;
+        }
+    }
+
     public void OnSelect(BaseEventData eventData) {
+        _selected = true;
+        RefreshPulse();
     }
 
     public void OnDeselect(BaseEventData eventData) {
+        // A running pulse sees this and eases out.
+        _selected = false;
     }
 
 	private void OnClick() {
@@ -64,6 +99,7 @@
 
 	public void Enable() {
 		_btn.interactable = true;
+		RefreshPulse();
 	}
 
 	public bool IsActive() {
@@ -88,6 +124,7 @@
             _image.color = c;
         }
         _active = true;
+        RefreshPulse();
     }
 
 	IEnumerator			FadeItemTo(float aValue, float aTime) {
@@ -102,6 +139,38 @@
 		_image.color = new Color(1, 1, 1, aValue);
 	}
 
+	private bool IsHighlighted() {
+		// IsActive is false for a used or disabled spot.
+		return _selected && !_invisible && IsActive() && !MinigameBase._completed;
+	}
+
+	/// <summary>
+	/// Call after anything that can turn the highlight on. A running pulse ends by itself.
+	/// </summary>
+	private void RefreshPulse() {
+		if (_pulse == null && IsHighlighted()) {
+			// Read here and not in Awake, as the spot may be scaled after it is created.
+			_restScale = transform.localScale;
+			_pulse = StartCoroutine(PulseItem());
+		}
+	}
+
+	IEnumerator PulseItem() {
+		float t			= 0.0f;
+		float weight	= 0.0f;
+		do {
+			// The weight can turn around at any time, so a quick reselect resumes the pulse.
+			var target = IsHighlighted() ? 1.0f : 0.0f;
+			weight = Mathf.MoveTowards(weight, target, Time.deltaTime / PulseEaseTime);
+			var wave = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * t);
+			transform.localScale = _restScale * (1.0f + PulseGrow * weight * wave);
+			yield return null;
+			t += Time.deltaTime / PulseTime;
+		} while (weight > 0.0f || IsHighlighted());
+		transform.localScale = _restScale;
+		_pulse = null;
+	}
+
     public void SetInvisible() {
         _image.sprite = null;
         // Alpha 0 hides the image while the button stays interactable, so the blank spot still
